The tile group cell treats some change notifications as if they always meant the same thing. Any change of a group's unlocked state runs the unlock steps. A group that becomes locked again therefore stays hidden with its tiles free, and a repeated "unlocked" notification frees tiles that may since have been built on. Deselecting a group also pulls the camera to it. The cell should follow the actual state: a relocked group reappears and blocks its tiles and paths again, repeated notifications change nothing, and the camera flies only on selection.

The cell subscribes to three properties of its group object when it binds, and two of the handlers never look at the value that changed. The `IsUnlocked` subscription is wired straight to `Unlock`, and `OnIsSelectedChanged` calls `CameraController.Instance.FlyTo` unconditionally. A property notification only says that something was raised. It does not say which way the value moved, so both handlers are right for one direction and wrong for the other.

The unlock case does more damage because its effects reach shared state. `Unlock` queues a callback that makes the art's pathfinding colliders walkable and ends by deactivating the cell, and afterwards it calls `UnoccupyTiles` and `OccupyLockedUserStructure`. Take a group whose `IsUnlocked` goes from true back to false. Today that runs `Unlock` again: the cell stays inactive, the tiles are freed once more and nothing closes the colliders. The model says locked, while the grid, the graph and the screen all say open.

The repeated case is quieter. Suppose the group is already unlocked, the player has placed something on the tile at row 4, column 7, and the property is raised again with the value true. Today `UnoccupyTiles` runs a second time over the group's tiles, including that one, and only the locked structures are occupied again afterwards. The player's tile now counts as free. Whether the model ever raises the property without a real change depends on its setter, which I still have to check, but the view should not lose occupancy because of it.

For the selection case, a group going from selected false to true flies the camera to `ContentView.position`, which is wanted. Going from true to false makes the same call, so dismissing a group pulls the view back to the thing the player has just left. With a check on `IsSelected`, the first transition still flies and the second does nothing.

For the lock state I want a handler that reads `IsUnlocked` and compares it with what the cell last applied. Reading the value alone is not enough: it would send true to `Unlock` and false to the locking path, but a repeated true would still free tiles. A small `_unlockApplied` flag, set by the methods that do the work, covers both problems. With the flag true and the value true, the handler returns at once. With the flag true and the value false, it locks the group again.

I set the flag inside `Lock`, `Unlock` and the new `Relock` rather than in the handler. The initial bind calls a state method directly, not through a notification, so a flag kept only in the handler would start out wrong for a group that is unlocked from the beginning. It also means the first application is never skipped. The field's default of false cannot suppress anything at bind time, because only the notification handler consults it.

Calling the existing `Lock` from the handler looks like the shortest route, but it does not fully reverse an unlock. `Lock` never activates the cell, which `Unlock` has switched off, and it only queues its collider change without flushing it. At bind time that is reasonable, since the cell is already active and many cells probably bind together. When a group is locked again during play, the cell would stay invisible and the path graph would lag behind the grid.

So `Relock` is a separate method, and its order matters. It activates the game object first, because colliders on an inactive object have no useful bounds in Unity, and a component search over children normally skips inactive ones. Only then does it occupy the tiles and register the safe update that sets the art unwalkable. The callback finishes with `FlushGraphUpdates`, and `FlushThreadSafeCallbacks` follows, which is the pattern `Unlock` already uses, so walkability is settled before the method returns.

`Relock` ends by calling `OnHasEnoughCoinChanged`, which refreshes the sign and tick. Coins may well have changed while the cell was hidden, and whether the group can be unlocked probably depends on the lock state itself. Asking once when the cell reappears is cheap and keeps the sign from showing whatever was true before the unlock.

With `Lock`, `Relock` and `Unlock` all walking the art's pathfinding colliders, I move that loop into `SetArtWalkability`, which takes the wanted value and keeps the existing null check on `TileGroupArt`. Neither `Lock` nor `Unlock` is an event handler any more, so their optional sender and argument parameters have no purpose and can go. Both are private to the class, so nothing outside it is affected.

I leave the deactivation where it is, inside the queued callback after the graph flush. Moving it out would let the art's colliders stay active for longer, and `OccupyLockedUserStructure` runs right after the flush, so the present order is the safer one to preserve. Because `Unlock` flushes its callback before returning, a later `Relock` cannot be undone by a stale deactivation still waiting in the queue.

The subscription sits on the model object, not on a Unity message, so deactivating the cell should not stop notifications from arriving, and that is what lets a hidden cell come back. Elsewhere in the program the popover's follow target is set to the cell's `ContentView`. That transform is neither replaced nor recreated here, so the popover keeps a valid target after a relock.

One limit remains. If the player builds on an unlocked group, the group is locked and then unlocked again, the second unlock is a genuine transition and still frees all of the group's tiles before occupying the locked structures. Telling player structures apart would need knowledge this cell does not use today, and relocking a built-up group is probably not a normal flow. I keep the fix to following the state correctly.

A test should pin four transitions. Raising the property with true on an already unlocked group leaves an occupied tile occupied. Going from true to false leaves the cell active, its tiles occupied and its colliders' nodes unwalkable. Going from there to true hides it and frees the tiles as the first unlock does. Selecting a group requests one camera flight, and deselecting it requests none.

@@ -3,9 +3,11 @@
  * pathfinding walkability in step with the group's locked state. Once the view model is bound,
  * Awake binds the highlight to selection, instantiates the group's art, and then either locks it
  * (tiles occupied, colliders unwalkable) or unlocks it. Property subscriptions refresh the sign
- * and tick, fly the camera to the group, or run Unlock. Unlock queues a pathfinding update that
- * reopens the art's colliders, blocks graph nodes under the group's obstacle tiles and hides the
- * cell, then frees the tiles and occupies the locked structures.
+ * and tick, fly the camera to the group when it becomes selected, or move the cell to the group's
+ * new lock state. Unlock queues a pathfinding update that reopens the art's colliders, blocks
+ * graph nodes under the group's obstacle tiles and hides the cell, then frees the tiles and
+ * occupies the locked structures. Relock shows the cell again, occupies its tiles and closes the
+ * art's colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	
 	SortOrderModifier _sortOrderModifier;
 	
+	/// <summary>
+	/// The lock state this cell last applied to the grid, the graph and itself: true after Unlock,
+	/// false after Lock or Relock.
+	/// </summary>
+	bool _unlockApplied;
+	
 	public TileGroupPopoverView PopoverView;
 	
 	/// <summary>
@@ -66,11 +74,11 @@
 				Lock();
 			}
 			// The subscriptions are registered as disposables so they are released with the cell;
-			// the IsUnlocked subscription calls Unlock on any change without checking the new
-			// value.
+			// a notification does not tell which way a value moved, so each handler reads the
+			// current value itself.
 			AddDisposable(this.ViewModel.UserTileGroupObject.WeakSubscribe(() => this.ViewModel.UserTileGroupObject.HasEnoughCoin, OnHasEnoughCoinChanged));
 			AddDisposable(this.ViewModel.UserTileGroupObject.WeakSubscribe(() => this.ViewModel.UserTileGroupObject.IsSelected, OnIsSelectedChanged));
-			AddDisposable(this.ViewModel.UserTileGroupObject.WeakSubscribe(() => this.ViewModel.UserTileGroupObject.IsUnlocked, Unlock));
+			AddDisposable(this.ViewModel.UserTileGroupObject.WeakSubscribe(() => this.ViewModel.UserTileGroupObject.IsUnlocked, OnIsUnlockedChanged));
 			
 			// Subscriptions fire only on later changes, so the sign and tick are set once here.
 			OnHasEnoughCoinChanged();
@@ -176,19 +184,54 @@
 	}
 	
 	/// <summary>
-	/// Tiles are occupied at once, but the collider change is only queued and not flushed here; the
-	/// null check covers art that is not yet created.
-	/// </summary>
-	void Lock(object sender = null, PropertyChangedEventArgs e = null) {
+	/// Opens or closes the art's pathfinding colliders. Call it from a safe-update callback while
+	/// the cell is active; the null check covers art that is not yet created.
+	/// </summary>
+	void SetArtWalkability(bool walkable) {
+		if (this.TileGroupArt != null) {
+			foreach (Collider col in this.TileGroupArt.GetPathFindingColliders()) {
+				col.SetWalkability(walkable);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the locked state when the cell is bound. Tiles are occupied at once, but the
+	/// collider change is only queued and not flushed here.
+	/// </summary>
+	void Lock() {
+		_unlockApplied = false;
+		
 		OccupyTiles();
 		
 		AstarPath.RegisterSafeUpdate(delegate() {
-			if (this.TileGroupArt != null) {
-				foreach (Collider col in this.TileGroupArt.GetPathFindingColliders()) {
-					col.SetWalkability(false);
-				}
-			}
-		});
+			SetArtWalkability(false);
+		});
+	}
+	
+	/// <summary>
+	/// Reverses an earlier Unlock: shows the cell again, occupies its tiles and closes the art's
+	/// colliders. Unlike Lock it flushes the graph, so paths and grid agree once it returns.
+	/// </summary>
+	void Relock() {
+		_unlockApplied = false;
+		
+		// Unlock left the cell inactive, and the colliders must be active before their
+		// walkability can be changed.
+		gameObject.SetActive(true);
+		
+		OccupyTiles();
+		
+		AstarPath.RegisterSafeUpdate(delegate() {
+			SetArtWalkability(false);
+			
+			AstarPath.active.FlushGraphUpdates();
+		});
+		
+		AstarPath.active.FlushThreadSafeCallbacks();
+		
+		// The sign and tick may be out of date after the time spent hidden.
+		OnHasEnoughCoinChanged();
 	}
 	
 	void OnHasEnoughCoinChanged(object sender = null, PropertyChangedEventArgs e = null) {
@@ -206,21 +249,26 @@
 	}
 	
 	/// <summary>
-	/// Fires on both selection and deselection, flying the camera to the cell either way.
+	/// Fires on both selection and deselection, but flies the camera to the cell only when the
+	/// group has become selected.
 	/// </summary>
 	void OnIsSelectedChanged(object sender, PropertyChangedEventArgs e) {
-		CameraController.Instance.FlyTo(ContentView.position);
-	}
-	
-	void Unlock(object sender = null, PropertyChangedEventArgs e = null) {
+		if (ViewModel.UserTileGroupObject.IsSelected) {
+			CameraController.Instance.FlyTo(ContentView.position);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the unlocked state. It frees every tile of the group, so it must run only when the
+	/// cell is bound or when the group really goes from locked to unlocked.
+	/// </summary>
+	void Unlock() {
+		_unlockApplied = true;
+		
 		// This queued work is flushed just below, so the graph updates and the deactivation happen
 		// before the bookkeeping runs.
 		AstarPath.RegisterSafeUpdate(delegate() {
-			if (this.TileGroupArt != null) {
-				foreach (Collider col in this.TileGroupArt.GetPathFindingColliders()) {
-					col.SetWalkability(true);
-				}
-			}
+			SetArtWalkability(true);
 			
 			
 			// Update nearby Pathfinding graph
@@ -243,7 +291,8 @@
 			
 			AstarPath.active.FlushGraphUpdates();
 			
-			// Deactivation happens inside the callback, after the graph flush.
+			// Deactivation happens inside the callback, after the graph flush. Relock activates
+			// the cell again.
 			gameObject.SetActive(false);
 		});
 		
@@ -252,6 +301,23 @@
 		// Bookkeeping
 		UnoccupyTiles();
 		OccupyLockedUserStructure();
+	}
+	
+	/// <summary>
+	/// Moves the cell to the group's current lock state. A notification that repeats the state
+	/// already applied is ignored, because a second Unlock would free tiles built on since.
+	/// </summary>
+	void OnIsUnlockedChanged(object sender, PropertyChangedEventArgs e) {
+		bool isUnlocked = ViewModel.UserTileGroupObject.IsUnlocked;
+		if (isUnlocked == _unlockApplied) {
+			return;
+		}
+		
+		if (isUnlocked) {
+			Unlock();
+		} else {
+			Relock();
+		}
 	}
 	
 	#endregion
